Each row in the sales document audit list shows who made a change and on which date, but never the time. When a document is changed several times in one day, entries by the same user carry identical user and date lines, so nobody can tell when each change happened. The screen hosting the list should be able to ask for the time next to the date, either to the minute or to the second. Entries stamped at exactly midnight should still show only the date. Screens that ask for nothing must keep today's rows.

An audit row puts the description in the title and fills `SuppTop` with two lines, the user name and then `Audit_On.ToShortDateString()`. The value itself is evidently a date with a time of day, since that call is one of the `DateTime` members, but the time is dropped at the moment of display. For an audit trail this is the awkward part. The question a reader brings to it is often what happened first, or whether a change came before or after some event that day, and a bare date cannot answer either.

Take two entries by user "clerk1", stamped 5 March 2024 at 09:14:22 and 09:14:50. With US English settings the present line gives "clerk1" over "3/5/2024" for both, so their supplementary text is identical. With detail to the minute, both read "3/5/2024 9:14 AM", which places them in the day but still does not separate them. With detail to the second they become "3/5/2024 9:14:22 AM" and "3/5/2024 9:14:50 AM". That is why I want two levels and not a plain on/off switch: automatic follow-up entries probably land within the same minute quite often, while a narrow phone row is better off without seconds when nobody needs them.

The simplest route would be to show the time always. I prefer to make it a choice of the hosting screen, because the row is small and the longer second line may wrap, and because existing screens should not change their look without asking. So the fragment gets a settable property beside `IsReadOnly`, typed as a small nested enum whose first member is `None`. An auto-property of that type starts at `None`, which leads to the same short date string as now, so a host that never touches it gets the same text in `SuppTop`.

I also considered passing the level through `LoadAsync`. That method is about which document to list, taking the document number, type and a cancellation token, and how a row looks is a separate matter. A property leaves its signature alone, which matters because the sales document card awaits it with exactly those three arguments. The card creates the fragment itself before loading, so it has a natural point at which to set the level if it wants times.

Midnight needs a decision. A stamp whose time of day is exactly zero most likely comes from a record that only ever held a date, and showing "12:00 AM" or "12:00:00 AM" beside it would claim a precision that is not there. The formatting therefore returns the bare date for such a value at every level. The cost is that a change really made at that exact instant loses its time, which I accept as far rarer than a date-only stamp. A stamp one second past midnight still shows its time.

Both parts come from the culture-aware short and long .NET patterns, so 12-hour and 24-hour settings are respected just as the date already is. I do no time zone conversion: the date is printed from `Audit_On` as it arrives, and shifting only the time could put it at odds with the date next to it. The level is read each time a row is filled, so changing it later affects only rows drawn afterwards. The property's comment should tell hosts to set it before loading. The comment at the top of the file also speaks only of a short date and has to mention the optional time.

A test should fix the culture and pin the second line of `SuppTop` for 09:14:22 at all three levels, with the untouched property giving "3/5/2024". It should also check that a midnight stamp gives the bare date even at the seconds level, and that the user name stays on the first line throughout.

@@ -2,8 +2,8 @@
  * Lists the audit entries of one sales document, fetched through the mobile service's audit list
  * call. LoadAsync narrows the list by document number and type with two filters and then runs the
  * search, so nothing is listed until a caller passes both keys. A row for a real audit shows its
- * description, with the user name and short date on two lines; any other entry uses the base row
- * layout.
+ * description, with the user name and short date on two lines; the host can ask for the time of day
+ * after the date through TimeDetail. Any other entry uses the base row layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,47 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// How much of the time of day a row shows after the audit date.
+        /// </summary>
+        public enum AuditTimeDetail
+        {
+            None,
+            Minutes,
+            Seconds
+        }
+
+        /// <summary>
+        /// Read whenever a row is filled, so set it before LoadAsync; rows already drawn keep their text.
+        /// </summary>
+        public AuditTimeDetail TimeDetail { get; set; }
+
         public async Task LoadAsync(string docNum, string docType, CancellationToken cancellationToken)
         {
             AddFilter(SalesDocumentAudit.Cols.Sales_Doc_Num, docNum);
             AddFilter(SalesDocumentAudit.Cols.Sales_Doc_Type, docType);
             await ListContainer.SearchAsync(cancellationToken);
+        }
+
+        private string FormatAuditOn(DateTime auditOn)
+        {
+            var date = auditOn.ToShortDateString();
+
+            // Exactly midnight is taken as a stamp without a time of day.
+            if (auditOn.TimeOfDay == TimeSpan.Zero)
+            {
+                return date;
+            }
+
+            switch (TimeDetail)
+            {
+                case AuditTimeDetail.Minutes:
+                    return string.Format("{0} {1}", date, auditOn.ToShortTimeString());
+                case AuditTimeDetail.Seconds:
+                    return string.Format("{0} {1}", date, auditOn.ToLongTimeString());
+                default:
+                    return date;
+            }
         }
 
         public override void FillView(BOSummaryView view, int position)
@@ -52,7 +88,7 @@
             if (docAudit != null && docAudit.Vals.Audit_ID != 0)
             {
                 view.Title = docAudit.Vals.Description;
-                view.SuppTop = string.Format("{0}\n{1}", docAudit.Vals.User_Name, docAudit.Vals.Audit_On.ToShortDateString());
+                view.SuppTop = string.Format("{0}\n{1}", docAudit.Vals.User_Name, FormatAuditOn(docAudit.Vals.Audit_On));
                 view.Caption = null;
             }
             else
